The hero carousel's left and right buttons stop dead at the ends. On the first hero the left button does nothing, and on the last hero the right button does nothing. Scenes that want the carousel to cycle need an option so these buttons wrap around to the other end instead. Existing scenes should keep today's stop-at-the-ends behaviour unless they opt in.

Today LClick only acts when Selected > 0. RClick only acts when Selected < Count - 1. Each one steps Selected by one, sets isPressed and writes the hero's name into tName. At either end the guard fails and the click is ignored, with no feedback. With a handful of heroes this means several presses to get from the last hero back to the first. A looping carousel is the obvious expectation for left and right arrows. Nothing in the class lets a scene ask for that.

I want a public bool, Wrap, that defaults to false. That keeps the existing scene setup exactly as it is: it assigns SC, Heroes and tName and never touches the new field. With Wrap set, LClick on index 0 jumps to Count - 1, and RClick on Count - 1 jumps to 0. The three steps each handler repeats (set Selected, set isPressed, write the name) now exist in four branches. So I pull them into one private helper and call it from both handlers, rather than copying the same three lines again. I keep it as an option instead of changing the default. The manual stop at the ends is current behaviour, and any scene may depend on it.

The wrap only makes sense with at least two items, so both wrap branches also require Count > 1. Outside select mode Count is 1 and the ScrollRect is disabled. There, both buttons still do nothing, wrap or not. The isPressed mechanism already handles a long jump. In FixedUpdate it stays set until the item at index Selected comes within 6 units of centre. While the content slides across the intermediate heroes, the nearest-item search cannot grab one of them. The Selected doc comment's promise of 0..Count-1 still holds, because the wrap targets are exactly 0 and Count - 1.

With three heroes placed 500 units apart and Selected at 0, LClick today leaves Selected at 0. With Wrap set, Selected becomes 2 and tName shows the third hero's name. The content then eases toward minus that item's local x, which is probably about -1000. Passing item 1 does not steal the selection. The same goes for RClick with Selected at 2. It stays at 2 without Wrap and becomes 0 with it. Ordinary steps in the middle behave as before, for example from 1 to 0 on LClick.

A test should pin down several cases. With Wrap false, both ends stay put. With Wrap true and Count of 3, the ends swap. With Count of 1, nothing moves in either mode. After a wrap, isPressed should keep Selected at the far end until the content settles within 6 units of it.

@@ -32,6 +32,11 @@
     /// nearest-item search keep it within 0..Count-1.
     /// </summary>
     public int Selected;
+    /// <summary>
+    /// When true, LClick on the first item moves to the last one and RClick on the last item
+    /// moves to the first one. When false, both stop at the ends.
+    /// </summary>
+    public bool Wrap;
     
     void Start()
     {
@@ -104,22 +109,26 @@
     }
     public void LClick()
     {
-        // Stops at the first item. Setting isPressed keeps the nearest-item search from switching
-        // straight back.
+        // Stops at the first item unless Wrap is set, in which case it moves to the last one.
         if (Selected > 0)
-        {
-            Selected--;
-            isPressed = true;
-            tName.GetComponent<Text>().text = Local.Heroes[Local.Lang, Selected];
-        }
+            Select(Selected - 1);
+        else if (Wrap && Count > 1)
+            Select(Count - 1);
     }
     public void RClick()
     {
-        if (Selected < Count - 1) 
-        {
-            Selected++;
-            isPressed = true;
-            tName.GetComponent<Text>().text = Local.Heroes[Local.Lang, Selected];
-        }
+        // Stops at the last item unless Wrap is set, in which case it moves to the first one.
+        if (Selected < Count - 1)
+            Select(Selected + 1);
+        else if (Wrap && Count > 1)
+            Select(0);
+    }
+    private void Select(int index)
+    {
+        // Setting isPressed keeps the nearest-item search from switching straight back, even while
+        // the content passes other items on its way to a wrapped target.
+        Selected = index;
+        isPressed = true;
+        tName.GetComponent<Text>().text = Local.Heroes[Local.Lang, Selected];
     }
 }
